When saving an edited application fails on leaving the editor screen, the user sees an error box but is taken away anyway, with no chance to retry. The new titers are still recorded as titrant concentrations, although the application holding them was never stored.

A first failed save should keep the user on the screen with the edits intact. If the next attempt also fails, the user should be able to leave, so nobody gets stuck. Concentrations should be recorded only when the application is stored or needed no saving. Titers still pending after a failed exit should be dropped.

I start with what happens today when the user presses Back on a dirty application. The handler calls `_applicationsRepository.Update` and looks at the result. On success it sets `ApplicationsModified` on the communication manager. On failure it shows an error box and does nothing else. The result lives in the local `updateSucceeded`, which no later step consults, and the comment there says openly that navigation still goes ahead.

The first consequence concerns the user. The error box says that the modification could not be saved, and then the screen is gone. The edits are in `_editorContext.CurrentApplication`, and this screen is the natural place to try again. Leaving at that moment turns a possibly temporary storage failure into lost work, because the user has no way to react to the message.

The second consequence is less visible and, I think, worse. The titrant step that follows checks only whether `ApplicationPropertiesExtractor.TitrantIds` contains anything. It writes titer values as concentrations, attributed to the selected user and the application name. After a failed save, those records describe titers that the stored application does not have. Two stores then disagree, and nothing on the screen tells the user so.

Both problems have one cause: the outcome of the save is forgotten as soon as the box has been shown. So I want the save to return its outcome, and I want the exit logic to decide from it whether to stay and whether to record. I move the save into a private method, `TryStoreApplication`, which returns a bool. The handler then reads as a short sequence of decisions instead of nested branches with a side effect in each.

The meaning of that bool needs care. An application that is not dirty needs no update, and today its pending titrants are still recorded, because the titrant step does not look at `Dirty`. I keep that behaviour by returning true when there is nothing to write. False therefore means exactly one thing: an update was needed and the repository did not accept it.

The simplest answer to a failure would be to stay on the screen every time. I reject that, because a storage fault that never clears would make Back and Save useless for good. Another route out may exist through the Home button, since `HomeButtonState` is set to true, but I do not want to depend on it. The opposite answer, leaving at once and merely skipping the concentrations, fixes the records but still takes the retry away.

A confirmation question would be the most explicit solution. However, the message box call I have here passes `UserMessageBoxType.Error` and null as its last argument, and I would have to guess both a question type and the form of a callback. It would also need a new localized text, which belongs in another file. So I settle on a rule that needs neither: the first failure keeps the user here, and a second failure in a row lets the user leave.

The rule needs one piece of state, the field `_lastSaveFailed`. It becomes true when a failure keeps the user on the screen, and it goes back to false whenever an exit proceeds. I also reset it in `InitializePresentation`. The program obtains this presenter from its kernel, and whether it gets a new instance each time still has to be checked. With the reset it does not matter: a visit that follows an editor screen starts fresh, so newly made edits get their own retry.

Here is a concrete case. Say `Dirty` and `ModifiedStatus` are true, `TitrantIds` holds the usage id of one titrant of the application, and `Update` returns false. Under the present lines, one press of Back shows the error box, records that titrant's concentration, clears the list and leaves. Under the new lines, the same press shows the same box, sets `_lastSaveFailed` to true and breaks out of the switch. Nothing is recorded, and the id remains in the list.

Continue from there with a second press. If `Update` now returns true, `ApplicationsModified` is set, the concentration is recorded once the application is stored, the list is cleared and the exit proceeds. If `Update` returns false again, the box appears again and the exit also proceeds, but the recording block is skipped because `applicationStored` is false. The list is cleared in that case too, so the titer is dropped along with the edits that could not be saved.

That last point is why the call to `TitrantIds.Clear` has to move out of the recording block. The list is static, so if I only added a condition to the block, ids left over from a failed exit would survive. They could then be recorded on a later exit, perhaps for a different application that happens to use the same ids. Clearing on every completed exit prevents that, and clearing an empty list is harmless. While the user is kept on the screen, the list must stay filled, because the retry needs it.

One risk remains: a user who is kept here after the first failure and then leaves by some route other than these three button states does not pass the clearing step. In the present code the list is emptied even on a failed save, so this window is new for that case. A route that bypasses this handler probably has the same gap already for unsaved edits, so I accept it here and do not try to intercept buttons whose handling I would be guessing at.

Repeating the save has to be safe as well. `IsOriginal` is set to false before each update when `ModifiedStatus` is true, and doing that twice gives the same value. I do not restore it after a failure, because the application in memory still contains the modified values, and calling it original would be wrong. `CurrentProperty` is left as it is while the user stays, since choosing Edit is probably what sets it again. The constructor and the public surface do not change, so the code that resolves the presenter keeps working.

Tests should use a repository whose `Update` result can be chosen per call. One failure must cause no navigation, record no concentration and leave `TitrantIds` intact. Failure followed by success must record and navigate. Two failures must navigate, record nothing and leave the list empty. A context that is not dirty but has a pending id must still record and leave on the first press. Finally, a failure followed by a new initialization must give the user another stay. Any existing test that expects navigation after a single failed save would need to change, and that still has to be checked.

@@ -6,8 +6,10 @@
  * screen reselects the same row. Selection events from the view update both the context indices
  * and the selected property. Edit stores that property as the context's CurrentProperty and
  * navigates to an editor screen chosen by its modifier type. Leaving the screen saves a dirty
- * application, writes concentrations for titrants whose usage ids are in the extractor's static
- * TitrantIds list, and then clears that list.
+ * application. A first failed save keeps the user on the screen, and a second one in a row lets
+ * the user leave without saving. Concentrations are written for titrants whose usage ids are in
+ * the extractor's static TitrantIds list, but not when the save failed. That list is cleared
+ * whenever the exit proceeds.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,6 +45,11 @@
         /// nothing.
         /// </summary>
         private EditableProperty _selectedProperty;
+        /// <summary>
+        /// True while the user is kept on the screen because the last attempt to save failed. The
+        /// next attempt then leaves the screen whatever its outcome.
+        /// </summary>
+        private bool _lastSaveFailed;
         private readonly IApplicationsRepository _applicationsRepository;
         private readonly IResultsRepository _resultsRepository;
         private readonly ToutatisPrinter _printer;
@@ -70,6 +77,8 @@
         {
             Logger.Log(LoggerSeverity.Information, "NAV", "{0}.InitializePresentation", this);
             HomeButtonState = true;
+            // Each visit starts fresh, so edits made since a failed save get their own retry.
+            _lastSaveFailed = false;
             View.Text = Resources.ApplicationSettingsEdit + " " + _editorContext.CurrentApplication.Name;
             View.SetTitleIcon(TitleIcon.Settings);
 
@@ -128,34 +137,25 @@
                 case ButtonState.ApplicationEditorView:
                 case ButtonState.Back:
                 case ButtonState.Save:
-                    // Saving happens only when the context is dirty; ModifiedStatus also clears
-                    // IsOriginal on the application before the update is sent.
-                    if (_editorContext.Dirty)
-                    {
-                        if (_editorContext.ModifiedStatus)
-                        {
-                            _editorContext.CurrentApplication.IsOriginal = false;
-                        }
-                        var updateSucceeded = _applicationsRepository.Update(_editorContext.CurrentApplication);
-                        if (updateSucceeded)
-                        {
-                            // A successful save flags the communication manager that the stored
-                            // applications changed. A failed save only shows an error box, and
-                            // navigation still goes ahead afterwards.
-                            Instrument.CommunicationManager.ApplicationsModified = true;
-                        }
-                        else
-                        {                            
-                            View.ShowUserMessageBox(Resources.ApplicationEditorPresenterFailToSaveTheModificationOfTheApplication, UserMessageBoxType.Error, null);
-                        }
-                    }
+                    // A first failed save keeps the user here with the edits and the pending
+                    // titrants intact, so that the save can be tried again. A second failure in a
+                    // row lets the user leave, because a lasting storage fault must not lock the
+                    // user into this screen.
+                    var applicationStored = TryStoreApplication();
+                    if (!applicationStored && !_lastSaveFailed)
+                    {
+                        _lastSaveFailed = true;
+                        break;
+                    }
+                    _lastSaveFailed = false;
 
                     // For each titrant whose UsageId appears in TitrantIds, the titer value is
                     // recorded as a concentration using the nominal concentration unit and the
                     // titer resolution. This is attributed to the selected user and the
-                    // application name. The list is cleared afterwards so the next exit does not
-                    // record them again.
-                    if (ApplicationPropertiesExtractor.TitrantIds.Count > 0)
+                    // application name. Nothing is recorded after a failed save, because the
+                    // concentrations would then describe titers that the stored application does
+                    // not have.
+                    if (applicationStored && ApplicationPropertiesExtractor.TitrantIds.Count > 0)
                     {
                         var titrants = _editorContext.CurrentApplication.Titrants;
                         var titrantManager = new TitrantConcentrationManager(_resultsRepository, titrants);
@@ -177,8 +177,10 @@
                                 }
                             }
                         }
-                        ApplicationPropertiesExtractor.TitrantIds.Clear();
-                    }
+                    }
+                    // The list is static, so it is cleared even when nothing was recorded.
+                    // Otherwise a later exit could record these titrants.
+                    ApplicationPropertiesExtractor.TitrantIds.Clear();
                     // Cleared before navigating away so a later editor screen does not pick up a
                     // stale property.
                     _editorContext.CurrentProperty = null;
@@ -244,6 +246,39 @@
         #endregion
 
         /// <summary>
+        /// Stores the edited application if the context is dirty, and shows an error box if that
+        /// fails.
+        /// </summary>
+        /// <returns>
+        /// False only when an update was needed and failed. A context that is not dirty gives
+        /// true, because there is nothing to write.
+        /// </returns>
+        private bool TryStoreApplication()
+        {
+            if (!_editorContext.Dirty)
+            {
+                return true;
+            }
+
+            // Done before the update so that the stored application is no longer marked as
+            // original. Repeating it on a retry gives the same result.
+            if (_editorContext.ModifiedStatus)
+            {
+                _editorContext.CurrentApplication.IsOriginal = false;
+            }
+
+            if (!_applicationsRepository.Update(_editorContext.CurrentApplication))
+            {
+                View.ShowUserMessageBox(Resources.ApplicationEditorPresenterFailToSaveTheModificationOfTheApplication, UserMessageBoxType.Error, null);
+                return false;
+            }
+
+            // Tells the communication manager that the stored applications changed.
+            Instrument.CommunicationManager.ApplicationsModified = true;
+            return true;
+        }
+
+        /// <summary>
         /// Fill the display list with application properties
         /// </summary>
         private void DisplayApplicationProperties()
